Doors have a skull renderer and a cache of floor sprites ("DoorSkins/floor1" to "floor5"), but nothing on the door ever uses them. Callers cannot show which floor a door leads to, cannot hide that marker, and cannot ask a door which floor it is showing. I want a door to display a floor marker chosen by a zero-based floor index. This should work while spawning the door or later, and the marker should be removable. Doors built without a skull renderer must keep working, and existing calls to Spawn must behave exactly as they do today.

The door class has three serialized sprite renderers: DoorRenderer, BackRenderer and SkullRenderer. Only BackRenderer is ever written, and that happens in Spawn, which sets it to the world's back sprite from GetDoorBG. There is also a second static cache, skullSprites, with five slots, and a loader GetSkullBG. The loader clamps its index into 0..4 and loads "DoorSkins/floor" plus index + 1. Nothing in the class calls GetSkullBG, and nothing touches SkullRenderer. The floor art is wired up halfway: the loading and clamping exist, but no public way reaches them. That is the gap to close.

What I want is a small public surface for floor markers. A door should be able to show the marker for a given floor, hide it, and report which floor it currently shows. Spawning should be able to take a floor as well, so a caller that sets up a door for a level does not need a second call. The existing two-argument Spawn must keep its behaviour exactly. The room code probably spawns doors through it, and the prefab builder in the example scene sets up doors with no floor concept at all.

For that reason I am not adding an optional parameter that hides the skull by default. Today Spawn leaves SkullRenderer alone, so whatever sprite the prefab authored there stays visible. If the default path started hiding or overwriting it, every existing door would change how it looks. Instead I add a three-argument overload, Spawn(Sprite, eWorlds, int floor). It calls the original Spawn and then ShowFloor. The two-argument form still leaves the marker untouched, and the Spawn summary says so, so that a pooled door's leftover marker is a documented choice the caller controls.

I am also not changing GetSkullBG's clamping. It already turns 7 into 4 and loads floor5, and turns -3 into 0 and loads floor1. For the public method I want one difference: a negative floor means "no marker" rather than "floor one". Treating -1 as floor1 would be a surprising way to spell "none", and -1 is the natural sentinel for the new field. So ShowFloor sends negatives to HideFloor. Non-negative values go through GetSkullBG after ShowFloor applies the same high-end clamp itself.

The door also needs a field that says which floor it is showing. I add a public floorIndex that starts at -1. ShowFloor writes the clamped value, Mathf.Min(floor, skullSprites.Length - 1), so the field matches the sprite actually on screen. HideFloor sets it back to -1. Storing the clamped value rather than the raw argument avoids a door that claims floor 7 while it displays floor5.

Take ShowFloor(2) as an example. Under the new lines floorIndex becomes 2, GetSkullBG(2) loads or reuses "DoorSkins/floor3", SkullRenderer.sprite gets that sprite, and the renderer is enabled. ShowFloor(7) gives floorIndex = Min(7, 4) = 4 and shows "DoorSkins/floor5". ShowFloor(-1) hides the renderer and leaves floorIndex at -1. Today none of these calls exist, and a door never changes its skull sprite after the prefab sets it.

Doors built entirely in code are an edge case. The example prefab builder adds the component with AddComponent and assigns animatorController, type and worldType. It has no way to fill the private serialized SkullRenderer, so that renderer is null on those doors. ShowFloor and HideFloor therefore update floorIndex unconditionally and only touch the renderer when it exists. Game logic can still read the floor from such a door, and calling the new methods never throws on it. This guard is not general defensiveness. It follows from how the program really builds some doors.

Enabling the renderer in ShowFloor matters. If HideFloor disabled it earlier, assigning a sprite alone would leave the marker invisible. Hiding uses enabled = false rather than clearing the sprite. That keeps the prefab's sprite intact for the case where a caller hides the marker and later shows a floor again. It also avoids writing null into a renderer that other code may assume holds a sprite.

The overload takes the same WorldDoorSprite argument as the original and passes it straight through. Spawn currently ignores that parameter, and changing that is not part of this task. The overload runs the original Spawn first and ShowFloor second, so the floor marker is set after the door has been activated and its animator reset. Order does not matter for renderers on the same object, but this order keeps the original method as the single place that prepares a door.

The existing comments need small updates to stay true. The class header describes what Spawn, Open, Close and Tap do, and it should now mention the floor marker. The skullSprites cache has no comment, while doorSprites has one explaining its indexing. Because ShowFloor now relies on that indexing, I document it in the same style: slot i loads floor plus i + 1. The clamping comment inside GetSkullBG remains accurate and stays as it is.

The new methods live in their own region after Modes, next to Open and Close, which are the other per-door display controls. They follow the file's conventions: four-space indentation, braces on their own lines, summary comments on public members, and UnityEngine types only. Mathf comes from the namespace the file already imports, so no new using is needed.

A test should pin down several cases. ShowFloor(0) sets floorIndex to 0 and assigns the floor1 sprite. An index above four clamps to 4 in floorIndex. A negative index disables the renderer and resets floorIndex to -1. HideFloor after ShowFloor resets the index. On a door created with AddComponent, where SkullRenderer is null, ShowFloor(3) sets floorIndex to 3 without throwing. Finally, the two-argument Spawn must leave floorIndex and the skull renderer's sprite and enabled state exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives a tappable door. Spawn resets it to closed and loads the back sprite for its world, Open
  * and Close set the animator's isOpen flag, and Tap raises DoorTaped and plays the tap animation.
- * Sprites load lazily from Resources into static caches that every door shares.
+ * Sprites load lazily from Resources into static caches that every door shares. A door can also
+ * show a floor marker on its skull renderer, chosen by a zero-based floor index.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     public DoorType type;
     public eWorlds worldType;
+
+    /// <summary>
+    /// Zero-based floor currently shown on the skull renderer, or -1 when no floor marker has
+    /// been set or it was hidden.
+    /// </summary>
+    public int floorIndex = -1;
 
     public delegate void DoorEvent(GameDoor caller);
     public event DoorEvent DoorTaped;
@@ -40,6 +47,9 @@
         return doorSprites[(int)type];
     }
 
+    /// <summary>
+    /// Cached per floor and indexed from 0; slot i loads "DoorSkins/floor" plus i + 1.
+    /// </summary>
     public static Sprite[] skullSprites = new Sprite[5];
 
     static Sprite GetSkullBG(int index)
@@ -87,7 +97,8 @@
 
 
     /// <summary>
-    /// Spawns the door setting the sprite and animation
+    /// Spawns the door setting the sprite and animation. The floor marker is left as it is; use
+    /// the overload that takes a floor to set it.
     /// </summary>
     public void Spawn(Sprite WorldDoorSprite,eWorlds type)
     {
@@ -108,6 +119,16 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Spawns the door like Spawn(Sprite, eWorlds) and then shows the marker for the given
+    /// zero-based floor, or hides it when floor is negative.
+    /// </summary>
+    public void Spawn(Sprite WorldDoorSprite, eWorlds type, int floor)
+    {
+        Spawn(WorldDoorSprite, type);
+        ShowFloor(floor);
+    }
+
     #region Modes
 
     public void Open()
@@ -124,6 +145,45 @@
 
     #endregion
 
+    #region Floor marker
+
+    /// <summary>
+    /// Shows the skull marker for a zero-based floor. Indices past the last floor sprite show the
+    /// last one (floor5); a negative index hides the marker instead.
+    /// </summary>
+    public void ShowFloor(int floor)
+    {
+        if (floor < 0)
+        {
+            HideFloor();
+            return;
+        }
+
+        floorIndex = Mathf.Min(floor, skullSprites.Length - 1);
+
+        // Doors built in code may have no skull renderer; the floor is still recorded.
+        if (SkullRenderer != null)
+        {
+            SkullRenderer.sprite = GetSkullBG(floorIndex);
+            SkullRenderer.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the skull marker and resets floorIndex to -1.
+    /// </summary>
+    public void HideFloor()
+    {
+        floorIndex = -1;
+
+        if (SkullRenderer != null)
+        {
+            SkullRenderer.enabled = false;
+        }
+    }
+
+    #endregion
+
     public enum DoorType
     {
         Room,
